Each test run is meant to start with every static of the game and the engine as in a new process, but this holds only for the field values. A static list, dictionary or array that one run fills or changes still has those items in the next run, and readonly ones are never considered. Results can then depend on which tests ran before. Arrays and the ordinary lists, dictionaries, sets, queues and stacks held by statics, including ones nested in each other, should start every run with the items they held at first. Cover this with a test.

The promise in the comment above `ResetStatics` is that every static of the game and the engine goes back to its value in a new process. The method keeps it by recording each field's value once, in `initialStatics`, and writing those values back on later calls. For an int, a bool or a string that is enough, because the recorded value cannot change behind our back.

For a collection it is not enough. `f.GetValue(null)` returns a reference, so what gets recorded is the list itself and not its items. When a run adds to that list, the recorded object changes with it, and `SetValue` then puts the same, now filled, object back into the field. The write succeeds and restores nothing.

Readonly fields fare worse. The condition `!f.IsLiteral && !f.IsInitOnly` leaves them out completely. That is right for the field, which cannot be reassigned, but a readonly list can still be added to. Static registries and lookup tables are commonly declared this way, so the game or the engine probably has some.

Take a static `int[]` that starts as 0, 0, and a run that writes 5 into the first slot. Today the next reset assigns the same array to the field and the run begins with 5, 0. Take also a readonly `List<string>` that starts empty and receives "a". Today it is never looked at, and the next run begins with "a" in it. Under the new lines the array is copied back to 0, 0, and the list is cleared and refilled with its zero first items.

The damage is quiet. The tests start run after run with `GameRun.Start` and `GameRun.Fresh`, and some begin a second run within one test, so leftovers make a result depend on order. A test can pass alone and fail in the suite, or pass only because an earlier one filled something. That defeats the purpose of resetting at all.

One way out is to drop the old objects and run the static initialisers again. `RunClassConstructor` does its work only once per type, though, so a second call would build nothing new, and readonly fields could not take a new object anyway. Keeping the same objects and putting their items back works for both kinds of field, and it preserves identity for anything else that holds the same collection.

So `KeepContents` takes a value, and if it is a collection it stores an action that returns it to the items it holds at that moment. `ResetStatics` keeps these actions in `initialContents` and runs them after the fields are written. If a run has replaced a list with another one, the field first gets its original list back, and that list then gets its original items.

The moment of recording now matters more than it did. The present loop runs one type's static constructor and reads that type's fields before going on to the next type. With references this is mostly harmless, but a later constructor may register something in an earlier type's list, and an items copy taken too soon would lose that entry on every reset. I therefore run all the constructors first and read all the fields afterwards. A plain counter that a later constructor raises is recorded with its final value as well, which is a small improvement in the same direction.

I want to handle only types whose behaviour I know. Asking for `IList` or `IDictionary` would catch more, but a class in the game may implement those interfaces and raise events or throw from them. The `adders` table names the ordinary collections, each with the method that adds an item, and arrays are handled apart through `Clone` and `Array.Copy`. A subclass of `List<>` is not matched and stays as it is today. The same goes for the inner fields of other objects that statics hold; following those would mean copying whole object graphs.

Nesting does need following. A dictionary from names to lists is a usual shape, and restoring only the outer entries would hand back the same inner lists with whatever was added to them. `KeepContents` calls itself for every item, keys and values included, and the `kept` set stops it from treating a shared collection twice or looping on one that contains itself. The types let into that set compare by reference, so two equal-looking empty lists remain separate entries.

A few details decide whether the order comes out right. A `Stack<>` enumerates from the top, so one built by pushing 1 and then 2 yields 2, 1; pushing those back in that order would turn it upside down, and for that reason the items are reversed first. Dictionaries have to be read through `IDictionary` in order to get `DictionaryEntry` values. Clearing and refilling the same object also keeps its comparer, which a fresh copy could easily lose.

Reading readonly fields is new, but it only reads. They still do not go into `initialStatics`, so nothing tries to assign them. Literals are skipped as before. The extra cost is one walk over the collections at the first reset and a refill at every reset, the first included, which should be small beside starting the game, though I have no measurement of it.

One point remains to be checked by running the whole suite. If the engine's own reset refills one of its static collections with new objects just before `ResetStatics` runs, the first run's objects would now replace them. Fields that are not readonly already behave this way with their values, so I expect no new kind of trouble, but a test that has been leaning on leftovers may show itself too. Such a test would need its own setup.

The test should pin the restoring step directly, because no particular static of the game is a safe thing to lean on. It records an array, a dictionary holding a list, a set, a queue and a stack, changes each one, runs the stored actions and compares. The inner list must come back as the same object with only its first item, and the stack must read 2, 1. I nest the test class in `GameRun` so that it can call the private `KeepContents` without widening what the other tests can reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -152,6 +153,42 @@
 			return go;
 		}
 
+		// What ResetStatics relies on for the collections that statics hold.
+		public class ContentsTests
+		{
+			[Fact]
+			public void CollectionsGetTheirFirstItemsBack()
+			{
+				int[] array = { 1, 2 };
+				List<int> nested = new List<int> { 1 };
+				Dictionary<string, List<int>> dictionary = new Dictionary<string, List<int>> { { "a", nested } };
+				HashSet<string> set = new HashSet<string> { "a" };
+				Queue<int> queue = new Queue<int>(new[] { 1, 2 });
+				Stack<int> stack = new Stack<int>(new[] { 1, 2 });
+				HashSet<object> kept = new HashSet<object>();
+				List<Action> putBacks = new List<Action>();
+				foreach (object collection in new object[] { array, dictionary, set, queue, stack })
+				{
+					KeepContents(collection, kept, putBacks);
+				}
+
+				array[0] = 5;
+				nested.Add(2);
+				dictionary.Clear();
+				set.Add("b");
+				queue.Dequeue();
+				stack.Push(3);
+				putBacks.ForEach(putBack => putBack());
+
+				Assert.Equal(new[] { 1, 2 }, array);
+				Assert.Same(nested, dictionary["a"]);
+				Assert.Equal(new[] { 1 }, nested);
+				Assert.Equal("a", Assert.Single(set));
+				Assert.Equal(new[] { 1, 2 }, queue);
+				Assert.Equal(new[] { 2, 1 }, stack);
+			}
+		}
+
 		// Keeps every notification the facade's constants name.
 		class NoteRecorder : PureMVC.Patterns.Mediator
 		{
@@ -175,25 +212,40 @@
 
 		static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
-		// Every static of the game and the engine back to its value in a new process.
+		// For each collection the statics hold, what puts back the items it held at first.
+		static List<Action> initialContents;
+
+		// Every static of the game and the engine back to its value in a new process, and the
+		// arrays and plain collections they hold back to their items.
 		static void ResetStatics()
 		{
 			if (initialStatics == null)
 			{
 				initialStatics = new List<KeyValuePair<FieldInfo, object>>();
-				foreach (Type type in typeof(Main).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
-				{
-					if (type.IsGenericTypeDefinition)
-					{
-						continue;
-					}
+				initialContents = new List<Action>();
+				HashSet<object> kept = new HashSet<object>();
+				List<Type> types = typeof(Main).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes())
+					.Where(t => !t.IsGenericTypeDefinition).ToList();
+				// All of them first: a constructor can add to a collection of another type.
+				foreach (Type type in types)
+				{
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				}
+				foreach (Type type in types)
+				{
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (!f.IsLiteral && !f.IsInitOnly)
+						if (f.IsLiteral)
 						{
-							initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+							continue;
 						}
+						object value = f.GetValue(null);
+						// A readonly field keeps its collection, but not the items in it.
+						if (!f.IsInitOnly)
+						{
+							initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, value));
+						}
+						KeepContents(value, kept, initialContents);
 					}
 				}
 			}
@@ -201,6 +253,70 @@
 			{
 				initial.Key.SetValue(null, initial.Value);
 			}
+			initialContents.ForEach(putBack => putBack());
+		}
+
+		// The plain collections, each with its method that adds an item. The game's own types are
+		// left out: their methods can do more than that.
+		static readonly Dictionary<Type, string> adders = new Dictionary<Type, string> {
+			{ typeof(List<>), "Add" }, { typeof(Dictionary<,>), "Add" }, { typeof(HashSet<>), "Add" },
+			{ typeof(Queue<>), "Enqueue" }, { typeof(Stack<>), "Push" },
+			{ typeof(ArrayList), "Add" }, { typeof(Hashtable), "Add" }
+		};
+
+		// If the value is a collection, adds to putBacks what returns it, and the collections in
+		// it, to the items held now. kept: the collections already done.
+		static void KeepContents(object value, HashSet<object> kept, List<Action> putBacks)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			Type type = value.GetType();
+			Type kind = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+			string adder = null;
+			if (!(type.IsArray || adders.TryGetValue(kind, out adder)) || !kept.Add(value))
+			{
+				return;
+			}
+			// The arguments that add each item.
+			List<object[]> items = new List<object[]>();
+			if (value is IDictionary)
+			{
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					items.Add(new object[] { entry.Key, entry.Value });
+				}
+			}
+			else
+			{
+				foreach (object item in (IEnumerable)value)
+				{
+					items.Add(new object[] { item });
+				}
+			}
+			foreach (object held in items.SelectMany(i => i))
+			{
+				KeepContents(held, kept, putBacks);
+			}
+			if (type.IsArray)
+			{
+				Array array = (Array)value;
+				Array copy = (Array)array.Clone();
+				putBacks.Add(() => Array.Copy(copy, array, copy.Length));
+				return;
+			}
+			if (kind == typeof(Stack<>))
+			{
+				// A stack lists its items from the top.
+				items.Reverse();
+			}
+			MethodInfo clear = type.GetMethod("Clear");
+			MethodInfo add = type.GetMethod(adder);
+			putBacks.Add(() => {
+				clear.Invoke(value, null);
+				items.ForEach(arguments => add.Invoke(value, arguments));
+			});
 		}
 	}
 }
